Make the device scan robust. Today a reload empties the album list before anything has been read, so one file whose local copy is missing stops the scan and leaves the store part-filled. Files whose extension differs only in letter case are silently ignored.

A file that cannot be read should cost only itself, and callers should be able to see which files the scan left out, through `SkippedFiles`. The earlier albums should stay until all files have been read. Accepted extensions should match in any letter case. Users otherwise lose recordings without any sign of it.

LoadAlbums does its destructive step first. It calls ListClear on the albums, sets eq to BackupStarted, and only then asks the device for its files. From that moment anything that throws costs the user the albums they already had, even if the device is at fault and nothing new has been learned.

The second weakness sits at the other end of the method. File details are read while the albums are being built: a FileInfo is made for each LocalPath inside the item loop, and its CreationTime and Length go straight into the YSW constructor. Length throws FileNotFoundException when the file is not on disk. So a single stale entry stops the loop in the middle of an album, before AcceptChanges and DH are reached for that album and before any later folder is handled.

Take one folder with a.mp3, b.mp3 and c.mp3, where the local copy of b.mp3 has gone, and take .mp3 as an accepted extension, which it probably is. Under the present lines a.mp3 becomes item 1, b.mp3 throws while its arguments are evaluated, c.mp3 is never looked at, and eq stays at BackupStarted. With the new lines a.mp3 becomes item 1, c.mp3 becomes item 2, the album is completed, eq reaches BackupCompleted, and the local path of b.mp3 is in SkippedFiles.

The third gap is the extension check. Contains on a list of strings is an ordinal comparison, so a file named TONE.MP3 gives the extension .MP3 and does not match .mp3. It is dropped without a trace. Under the new lines the same name matches and the file lands in its folder's album. Upper-case extensions are common on files copied from other equipment, and the difference says nothing about the content.

All three have the same shape: the scan loses files or albums and nobody can tell. I want to solve them together by splitting the work into a reading stage and a publishing stage. The reading stage touches the disk and collects plain values. The publishing stage clears the albums and fills them from those values. The order of the two stages is what protects the earlier albums.

A smaller fix would be a try block around the body of the item loop. That handles the missing file but still clears too early, and an album would be created for a folder in which nothing turns out to be readable. Reading first avoids both: a folder only gets an entry in the dictionary once it has at least one file that has been read.

To carry the values between the stages I use a small private class holding the folder, local path, title, creation time and length. Keeping the FileInfo objects instead would nearly work, since they cache what they have read, but that would make correctness depend on which property happens to be touched first. Copied values make it plain that the item loop no longer needs the file.

Reading one file goes into its own method, which returns null when the file has to be left out. It checks that the file exists, and it also catches IOException, UnauthorizedAccessException and ArgumentException, because a file can vanish between the check and the read, and a path can be malformed. I deliberately do not catch everything. An unexpected exception should still surface, and since the reading stage comes first, it now does so with the earlier albums intact.

There is one more failure in the grouping step. Path.GetDirectoryName returns null for a null path or a root, and the dictionary's ContainsKey throws ArgumentNullException on a null key. Such an entry has no folder to belong to, so it is treated like an unreadable file. An empty folder string is different: a bare file name gives that today and is grouped under it, and I keep it that way by testing for null only.

SkippedFiles reports local paths rather than device paths, because a local path is known to be non-empty by the time a file can be skipped, while the device path may be the very thing that is missing. Files with no local path or with an extension that is not accepted are not listed; they are outside the scan's remit rather than lost by it. The property hands out a read-only view, and the list behind it is replaced together with the albums, so the two always describe the same scan.

When the device returns no file list, the present code ends with empty albums and returns true. That has to survive the later clearing, so the null case gets its own branch that clears the albums and resets the skipped list. Repeating two lines there is cheaper than reindenting the whole publishing part around a shared call.

For the extension check I keep the existing list and compare each entry with OrdinalIgnoreCase, which does not vary with the user's culture. A hash set with a comparer would also do, but the list is tiny and its initializer can stay untouched. The guard against a name with no extension, or with only a dot, stays ahead of the comparison. On older runtimes Path.GetExtension can still throw for a local path with illegal characters, as it can now; the difference is that the earlier albums survive it.

Callers will notice a few things. During a reload the earlier albums remain visible until reading is over, where they used to disappear at once. Item ids still run across folders from 1, and a skipped file uses none, so there are no gaps. eq still stays at BackupStarted if something throws. Other code reaches the device through an album's owner and builds the playlists from this class, and neither Device nor the class's constructor is affected.

Tests should pin down the missing-file case with its ids and its SkippedFiles entry, an upper-case extension, an entry without a folder, and a folder in which every file is missing, which must give no album. A device that throws on a second load should leave the first load's albums and skipped list as they were. A null file list after a successful load should leave both empty, and a clean reload after a lossy one should empty SkippedFiles.

@@ -1,10 +1,11 @@
 /*
  * Represents the media store of one device: it owns the album list and the playlist list and fills
- * the albums by scanning the device's files. LoadAlbums, reached through SA, clears the albums,
- * groups the files with an accepted extension by folder and makes one album per folder. Each file
- * is wrapped in a YSW and then an ASW item. It sets eq to BackupStarted before the scan and to
- * BackupCompleted after it. QR and JU count items across albums, and the sync entry points throw
- * NotSupportedException.
+ * the albums by scanning the device's files. LoadAlbums, reached through SA, first groups the
+ * files with an accepted extension by folder and reads their details from disk, and only then
+ * clears the albums and makes one album per folder. Each file is wrapped in a YSW and then an ASW
+ * item; an accepted file that cannot be read is left out and listed in SkippedFiles. It sets eq to
+ * BackupStarted before the scan and to BackupCompleted after it. QR and JU count items across
+ * albums, and the sync entry points throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         };
         /// <summary>
         /// Built from entries 1 to 8 of extensions, so entry 0 is returned by JW but not accepted
-        /// by LoadAlbums. The match is exact and case-sensitive.
+        /// by LoadAlbums. The whole extension has to match, but its letter case does not matter;
+        /// see IsSupported.
         /// </summary>
         private List<string> supportedExtensions = new List<string>() { (extensions[1]), (extensions[2]), (extensions[3]), (extensions[4]), (extensions[5]), (extensions[6]), (extensions[7]), (extensions[8]) };
 
@@ -102,6 +104,17 @@
             }
         }
 
+        private List<string> skippedFiles = new List<string>();
+
+        /// <summary>
+        /// Local paths of the files with an accepted extension that the scan behind the current
+        /// albums left out, because they have no folder or could not be read.
+        /// </summary>
+        public IList<string> SkippedFiles
+        {
+            get { return this.skippedFiles.AsReadOnly(); }
+        }
+
         public XJN LL(SyncCompletedHandler completed, SyncItemCompletedHandler itemCompleted, object state)
         {
             throw new NotSupportedException();
@@ -137,6 +150,25 @@
             get { return extensions; }
         }
 
+        /// <summary>
+        /// Whether LoadAlbums accepts the extension of a path, in any letter case. A name with no
+        /// extension, or with nothing after the dot, is never accepted.
+        /// </summary>
+        private bool IsSupported(string path)
+        {
+            string extension = Path.GetExtension(path);
+
+            // The dot is removed for the emptiness check only; the comparison below keeps it.
+            if (extension.Trim(new char[] { '.' }).Length == 0)
+            {
+                return false;
+            }
+            return this.supportedExtensions.Exists(delegate(string supported)
+            {
+                return string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         public JXP AW
         {
             get { return null; }
@@ -161,55 +193,48 @@
 
         protected bool LoadAlbums()
         {
-            // Clears the albums first so a reload does not keep earlier ones; album ids still
-            // continue from NSW's counter.
-            this.albums.ListClear();
+            // The albums of the previous scan stay in place until every file has been read, so an
+            // exception while reading does not leave the store empty.
             this.eq = EIN.BackupStarted;
             JNW[] files = this.Device.JW.DW<JNW>();
-            Dictionary<string, List<JNW>> folders = new Dictionary<string, List<JNW>>();
-
-            // With no file list the albums stay empty and the method still returns true.
+            Dictionary<string, List<ScannedFile>> folders = new Dictionary<string, List<ScannedFile>>();
+            List<string> skipped = new List<string>();
+
+            // With no file list the albums end up empty and the method still returns true.
             if (files != null)
             {
                 foreach (JNW file in files)
                 {
-                    if (string.IsNullOrEmpty(file.LocalPath))
+                    if (string.IsNullOrEmpty(file.LocalPath) || !this.IsSupported(file.LocalPath))
                     {
                         continue;
                     }
-                    String extension = Path.GetExtension(file.LocalPath);
-                    // The dot is removed for the emptiness check, so a name with no extension gives
-                    // an empty string and is skipped.
-                    String trimmedExtension = extension.Trim(new char[] { '.' });
-
-                    if (!String.IsNullOrEmpty(trimmedExtension))
+                    ScannedFile scanned = ReadFile(file);
+
+                    // A file that cannot be read costs only itself, not the rest of the scan.
+                    if (scanned == null)
                     {
-                        // The check uses the extension with its dot, as stored in
-                        // supportedExtensions.
-                        if (this.supportedExtensions.Contains(extension))
-                        {
-                            // Grouping uses the directory of file.Path, while the extension and
-                            // the file details come from LocalPath.
-                            String folder = Path.GetDirectoryName(file.Path);
-
-                            if (!folders.ContainsKey(folder))
-                            {
-                                folders.Add(folder, new List<JNW>() { file });
-                            }
-                            else
-                            {
-                                folders[folder].Add(file);
-                            }
-                        }
+                        skipped.Add(file.LocalPath);
+                        continue;
                     }
-                }
+                    if (!folders.ContainsKey(scanned.Folder))
+                    {
+                        folders.Add(scanned.Folder, new List<ScannedFile>());
+                    }
+                    folders[scanned.Folder].Add(scanned);
+                }
+
+                // Every file has been read by now. Clearing here keeps earlier albums out of a
+                // reload; album ids still continue from NSW's counter.
+                this.albums.ListClear();
+                this.skippedFiles = skipped;
                 if (folders.Count > 0)
                 {
                     // One counter runs across all folders, so folders with 3 and 2 files give item
                     // ids 1 to 5.
                     int id = 0;
 
-                    foreach (KeyValuePair<string, List<JNW>> pair in folders)
+                    foreach (KeyValuePair<string, List<ScannedFile>> pair in folders)
                     {
                         HNP category = HNP.None;
                         string folderName = Path.GetFileName(pair.Key);
@@ -222,13 +247,11 @@
                         }
                         RSW album = this.albums.Z(pair.Key, category);
 
-                        foreach (JNW file in pair.Value)
+                        foreach (ScannedFile file in pair.Value)
                         {
-                            FileInfo info = new FileInfo(file.LocalPath);
-                            // The title is the file name without extension, and the creation time
-                            // and size come from the local file; every item is given
-                            // PhotoType.Photo.
-                            YSW song = new YSW(++id, Path.GetFileNameWithoutExtension(info.Name), file.LocalPath, info.CreationTime, PhotoType.Photo, info.Length);
+                            // The title, creation time and size were taken from the local file by
+                            // ReadFile; every item is given PhotoType.Photo.
+                            YSW song = new YSW(++id, file.Title, file.LocalPath, file.Created, PhotoType.Photo, file.Length);
                             ASW item = new ASW(song, album);
 
                             // Items are added first; only after the loop are the list changes
@@ -240,11 +263,67 @@
                     }
                 }
             }
+            else
+            {
+                this.albums.ListClear();
+                this.skippedFiles = skipped;
+            }
 
             // Reached only when the scan finishes without an exception; if one is thrown, eq stays
             // at BackupStarted.
             this.eq = EIN.BackupCompleted;
             return true;
         }
+
+        /// <summary>
+        /// Reads the details of one accepted file. Returns null when the file has no folder or its
+        /// local copy is missing or cannot be read.
+        /// </summary>
+        private static ScannedFile ReadFile(JNW file)
+        {
+            try
+            {
+                // Grouping uses the directory of file.Path, while the details come from LocalPath.
+                string folder = Path.GetDirectoryName(file.Path);
+                FileInfo info = new FileInfo(file.LocalPath);
+
+                if (folder == null || !info.Exists)
+                {
+                    return null;
+                }
+                return new ScannedFile()
+                {
+                    Folder = folder,
+                    LocalPath = file.LocalPath,
+                    Title = Path.GetFileNameWithoutExtension(info.Name),
+                    Created = info.CreationTime,
+                    Length = info.Length
+                };
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What an album item needs from one file, read before the earlier albums are cleared.
+        /// </summary>
+        private class ScannedFile
+        {
+            public string Folder;
+            public string LocalPath;
+            public string Title;
+            public DateTime Created;
+            public long Length;
+        }
     }
 }
